The parser can only move forward by decoding a value of a type the caller already expects. A reader that meets a field it does not know, or wants to pass over a few values, has no way to step past them. It would have to guess the type and try each Read in turn. Callers need a way to skip the next value, or a run of values, whatever their tags. The same all-or-nothing rule must hold: on failure the position stays put. A string header with a negative length should also be rejected cleanly instead of throwing.

Today the parser has one entry point per tagged type. Each `Read` overload calls `Take` with the tag and body size it expects. `Take` checks room and tag before consuming anything, so a wrong guess costs nothing but a false return. The string reader adds a second stage: it reads a four-byte length header, then the body, and rewinds to the tag if the body is short. Nothing in the struct can move past a value without the caller naming its type first. The only untyped step is `ReadNull`, and it moves only past a null tag.

That gap matters whenever the data is ahead of the reader. A reader might meet a newer field, an optional trailing value, or an element it has decided to ignore. The caller then has to probe with every `Read` overload in turn, with a special case for null, and it must know which tags exist. That knowledge belongs in the parser. The parser already knows the shape of every value it can read. Int32 and Single have four-byte bodies, Int64 and Double have eight, a string is a length header plus that many bytes, and null is a lone tag.

So I want a public `Skip()` that looks at the tag under the position and consumes exactly one whole value. It returns false at the end of input, on a tag it does not recognise, or when the value is cut short. In those cases it leaves the position where it was, as the file's header comment promises for every `Read`. I also want `Skip( int count )` for a run of values. Collections are probably read as an int count followed by the elements, so a caller that reads the count can pass over the whole collection with one call. The run has to be atomic. If the third of five values is truncated, the position goes back to before the first, not to the middle of the run.

For the fixed-size tags I do not want a second copy of the bounds logic. `Take` already does the room-and-tag check and the advance, and a skip can call it with a discarded body. What it lacks is the mapping from tag to body size. A small static helper that returns 4 or 8 for the four fixed tags, and -1 otherwise, covers that. I write it as an if chain rather than a switch. The `Tag` members only have to compare equal to a byte and convert to one, which is how the file uses them already. A switch would also require them to be constants, and I would rather not rest on that.

Strings are the awkward case. The string logic sits inline in `Read( out string )` and ends in `Encoding.UTF8.GetString`. Skipping a string should not decode it, and copying the header-and-rewind code into `Skip` would mean two places to keep in step. I pull the tag, header, length check and body into a private helper beside `Take`. It hands back the body span, or consumes nothing and returns false. `Read( out string )` keeps its null handling up front and then decodes whatever span the helper gives it. `Skip` calls the same helper and ignores the span.

Moving that code brings up a real weakness in it. The current check is `_bytes.Count - _position < length`. A header that declares a negative length passes that test, because the room left is never negative. The code then calls `_bytes.AsSpan( _position, length )` with a negative length, which throws ArgumentOutOfRangeException. That breaks the contract of the struct: a bad header should give false and an unmoved position. In `Skip` it would throw in the same way, since `Skip` goes through the same helper, which builds the span before it moves the position. The shared helper therefore rejects `length < 0` along with the short-body case, and rewinds to the tag in both. The comment that explains the rewind gets the negative case added, so it does not go stale.

The other readers keep their behaviour. `Read( out int )`, the long, float and double readers, `PeekNull` and `ReadNull` are not touched. `Read( out string )` still returns true with a null value for a lone null tag. It still returns false and rewinds for a short body, and it still returns the decoded text on success. The only difference a caller can notice there is the negative length, which now yields false instead of an exception. Callers such as the factory that does `PeekNull() || !Read( out int _ )` see nothing new.

Here is a worked example for a single value. Take a segment holding the Int32 tag and four body bytes, followed by a string tag, a header of 3 and three bytes. At position 0, `Skip()` finds the Int32 tag. The size helper gives 4, `Take` succeeds, and the position becomes 5. A second `Skip()` finds the string tag. The helper takes the tag and header to position 10, sees 3 bytes left against a length of 3, and ends at 13. A third `Skip()` is at the end and returns false. Today none of this is possible without calling `Read( out int )` and then `Read( out string )` by name.

A failing case looks like this. The segment holds the string tag, a header declaring 10, and only 6 body bytes. The current `Read( out string )` returns false with the position back at 0, and so does the new one, through the helper. `Skip()` gives the same result. Now take a header declaring -1 followed by a few bytes. The present code reaches `AsSpan` with -1 and throws. The new code returns false with the position at 0, from both `Read( out string )` and `Skip()`.

For `Skip( int count )` I record the start and loop, calling `Skip()` each time. On the first failure I restore the start and return false. A count of zero, or a negative count, runs no iteration and returns true with nothing consumed. I think that is the least surprising reading, and it matches what a collection of length zero should do. I keep it public like `Skip()`, since both are meant for the code that walks serialized data.

An unknown tag is worth a thought. `Skip()` returns false for it without moving. The alternative would be to consume a single byte and carry on, but that would quietly desynchronise the stream. A reader that does not understand a tag cannot know how long the value is, so refusing is the only safe answer. The header comment of the file should say that `Skip` follows the same all-or-nothing rule as the reads, so the promise stays in one sentence.

The tests should pin down several things. There should be one skip per tag kind, including null and an empty string, checked by the position at which a following `Read` succeeds. A truncated fixed value and a truncated string should leave the position unmoved. A negative string length should return false from both `Read( out string )` and `Skip()` rather than throwing. A `Skip( 3 )` over data whose third value is cut short should leave the position at the start of the run. A segment taken from the middle of a larger array should also skip correctly, since positions are relative to the segment.

@@ -1,6 +1,8 @@
 /*
  * Reads the tagged values that Formatter writes, moving a position through a byte segment. Each
  * Read returns false on a wrong tag or too few bytes, and then leaves the position where it was.
+ * Skip passes over the next value whatever its tag, under the same rule, so a reader can step past
+ * values it does not know.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,6 +36,45 @@
         {
             if( PeekNull() )
                 _position++;
+        }
+
+        /// <summary>
+        /// Moves past the next value without decoding it, whatever its tag. Returns false at the
+        /// end of input, on an unknown tag or on a value cut short, and then leaves the position
+        /// where it was.
+        /// </summary>
+        public bool Skip()
+        {
+            if( IsEnd )
+                return false;
+            var tag = _bytes[_position];
+            if( tag == Tag.Null )
+            {
+                _position++;
+                return true;
+            }
+            if( tag == Tag.String )
+                return TakeString( out _ );
+            var size = BodySize( tag );
+            return size >= 0 && Take( tag, size, out _ );
+        }
+
+        /// <summary>
+        /// Skips count values as one step: if any of them cannot be skipped, the position goes
+        /// back to where it was before the first. A count of zero or less skips nothing.
+        /// </summary>
+        public bool Skip( int count )
+        {
+            var start = _position;
+            for( var i = 0; i < count; i++ )
+            {
+                if( !Skip() )
+                {
+                    _position = start;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Read( out int value )
@@ -74,19 +115,9 @@
                 ReadNull();
                 return true;
             }
-            var start = _position;
-            if( !Take( Tag.String, 4, out var header ) )
+            if( !TakeString( out var body ) )
                 return false;
-            var length = BinaryPrimitives.ReadInt32LittleEndian( header );
-            // With a declared length of 10 and only 6 bytes left, the header is given back too, so
-            // the position returns to the tag.
-            if( _bytes.Count - _position < length )
-            {
-                _position = start;
-                return false;
-            }
-            value = Encoding.UTF8.GetString( _bytes.AsSpan( _position, length ) );
-            _position += length;
+            value = Encoding.UTF8.GetString( body );
             return true;
         }
 
@@ -103,5 +134,40 @@
             _position += 1 + size;
             return true;
         }
+
+        /// <summary>
+        /// Consumes a string tag, its length header and its body, or nothing at all. The body is
+        /// default on failure.
+        /// </summary>
+        private bool TakeString( out ReadOnlySpan<byte> body )
+        {
+            body = default;
+            var start = _position;
+            if( !Take( Tag.String, 4, out var header ) )
+                return false;
+            var length = BinaryPrimitives.ReadInt32LittleEndian( header );
+            // With a declared length of 10 and only 6 bytes left, or with a negative length, the
+            // header is given back too, so the position returns to the tag.
+            if( length < 0 || _bytes.Count - _position < length )
+            {
+                _position = start;
+                return false;
+            }
+            body = _bytes.AsSpan( _position, length );
+            _position += length;
+            return true;
+        }
+
+        /// <summary>
+        /// The body size of a fixed-size tag, or -1 for a tag that has none.
+        /// </summary>
+        private static int BodySize( byte tag )
+        {
+            if( tag == Tag.Int32 || tag == Tag.Single )
+                return 4;
+            if( tag == Tag.Int64 || tag == Tag.Double )
+                return 8;
+            return -1;
+        }
     }
 }
